In the item picker, only Up and Down work for moving through the list. Pressing Page Up, Page Down, Home or End while in the list throws focus back to the search box, so long lists must be walked one row at a time. Page Up and Page Down should work like the arrows, including from the search box. Home and End should work inside the list but still move the caret while searching.

Window_PreviewKeyDown sorts every key into three groups. Escape cancels, Down and Up give the list focus if listFocused is still false, and everything else calls searchBox.Focus(). That last group is meant for typed characters, as its comment says, but it also catches the keys people use to move quickly through a list. A user who has arrowed into the list and presses Page Down loses their place in it, because focus goes to the search box before the list can act on the key.

The four keys are not alike. Page Up and Page Down have little use in what is probably a single-line search box, so I treat them exactly as the arrows: the first press puts focus in the list, and later ones are left for the list to handle. Home and End are ordinary caret keys while someone is editing the search text, so they should count as list keys only when the list already has keyboard focus. I put that decision in a small helper, IsListNavigationKey, because a single condition mixing both rules would be hard to read in the else-if.

For the Home and End test I considered reusing listFocused, but that flag is set only in this handler's arrow branch. If the user reaches the list by mouse or by Tab, it can still be false although the list has focus. itemList.IsKeyboardFocusWithin asks the real question and also covers focus sitting on a row inside the list. The flag keeps its present job of preventing repeated Focus() calls.

Take End pressed after Down has moved focus to the list, so listFocused is true. Today e.Key matches neither Escape nor Down nor Up, and the else branch focuses the search box. With the helper, End returns true, the inner block is skipped, and the key goes on to the list, which should jump to its last row through the standard ListBox handling. Page Down pressed in the search box, with listFocused false, today just calls searchBox.Focus() again; afterwards it sets the flag and focuses the list, as Down does. End pressed in the search box still returns false and takes the else branch as now.

Letters, Return and Tab still fall through to the search box branch, and Escape is tested first as before. Pressing Shift or Ctrl is itself a key that goes to the search box, so a Shift+Home that starts in the list ends up selecting search text; I leave that alone. Callers construct the window with a list, a title and a flag, then read GetAccepted and GetSelectedItem, and none of that is touched. The header comment says any key but Up, Down and Escape returns to the search box, so it has to be corrected. A UI test should pin down Page Down from the search box, End in the list after an arrow key and after a mouse click, Home in the search box leaving focus there, and a letter typed in the list returning focus to the search box.

@@ -1,9 +1,9 @@
 /*
  * A picker window lists items through a SearchableItemsView, with a search box bound to the same
- * model. Keyboard handling moves focus between the search box and the list: the first Up or Down
- * puts focus in the list, any other key except Escape sends it back to the search box, and Escape
- * cancels. After the window closes, callers read GetAccepted and GetSelectedItem, and selectedItem
- * is set only on the OK path.
+ * model. Keyboard handling moves focus between the search box and the list: the first Up, Down,
+ * PageUp or PageDown puts focus in the list, Home and End stay in the list while it has focus, any
+ * other key except Escape sends focus back to the search box, and Escape cancels. After the window
+ * closes, callers read GetAccepted and GetSelectedItem, and selectedItem is set only on the OK path.
  */
 namespace App.Views
 {
@@ -73,9 +73,9 @@
             {
                 CancelButton_Click(null, null);
             }
-            else if (e.Key == System.Windows.Input.Key.Down || e.Key == System.Windows.Input.Key.Up)
+            else if (IsListNavigationKey(e.Key))
             {
-                // The flag stops later arrow keys from refocusing the list, so they move the
+                // The flag stops later navigation keys from refocusing the list, so they move the
                 // selection inside it instead; it resets when the search box regains focus.
                 if (listFocused == false)
                 {
@@ -88,6 +88,26 @@
                 // Typed characters send focus back to the search box, so typing keeps feeding the
                 // search text.
                 this.searchBox.Focus();
+            }
+        }
+
+        private bool IsListNavigationKey(System.Windows.Input.Key key)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.Up:
+                case System.Windows.Input.Key.Down:
+                case System.Windows.Input.Key.PageUp:
+                case System.Windows.Input.Key.PageDown:
+                    return true;
+                case System.Windows.Input.Key.Home:
+                case System.Windows.Input.Key.End:
+                    // These also move the caret in the search box, so they belong to the list only
+                    // while it has the focus. listFocused is not enough here, because the list can
+                    // also get the focus from the mouse or the Tab key.
+                    return this.itemList.IsKeyboardFocusWithin;
+                default:
+                    return false;
             }
         }
 
